A relation in a client request can carry an embedded object for its left end inside a "leftObject" child, and the parsed relation exposes it. The right end has no counterpart. A "rightObject" child with an "o" element is silently ignored, so actions that create or delete a relation can never get the full data of the object on the right side. Relations should treat both ends alike: an optional embedded right object should be read by the same rules as the left one and exposed beside it. Existing left-object handling and its error text stay unchanged.

The class turns one relation element into plain values. Everything happens in the constructor. The six simple values come from "a" children picked by their name attribute. Dialog attributes come from an optional "d" child. An optional "leftObject" child is handed to a private helper, GetLeftObject. That helper looks for an "o" element inside it and wraps it in ObjectInputData. The properties only return what the constructor stored.

The asymmetry is plain. The class already treats a relation as having two ends with parallel data: Left and Class1 on one side, Right and Class2 on the other, exposed as LeftId/LeftClass and RightId/RightClass. Only the embedded object is one-sided. If a client sends a "rightObject" element, the constructor never looks at it. No error is raised and no property reflects it; the data simply disappears. For the left end, callers already consume the object: relation creation passes RelationData.LeftObject along, and relation deletion hands RelInputData.LeftObject to DeletedRelationInfo. Anything that would need the same information for the right end has no way to get it from this class.

I want the right end parsed by exactly the rules the left end uses today. A missing wrapper child gives null. A wrapper without an "o" child also gives null. An "o" element is wrapped in ObjectInputData. Any other node raises ArgumentException. It would be odd if the two ends behaved differently. It would be even worse if one end threw where the other quietly returned null.

The constructor hints at the easy route: copy the "leftObject" block and the GetLeftObject helper, and rename left to right. That would give two near-identical ten-line blocks plus two near-identical helpers, each with its own error string, free to drift apart the next time someone tightens the rules on one side. Instead I fold the lookup of the wrapper child into the helper. One private method, GetEndObject, takes the relation tag, the wrapper tag name and a short end name for the message. The constructor then sets both end objects in two lines. The wrapper names sit in two private constants next to the fields, so the tag names appear once.

The error message needs care, because the left case must keep its exact text. Today it reads "Cannot load left object: Node + '" followed by the node's OuterXml and "' is not an XmlElement". The stray "Node +" fragment looks like a leftover, but it is existing output, and something may match on it. So I build the message as "Cannot load " + EndName + " object: Node + '" and keep the rest untouched. With EndName "left" this gives the same string as before, character for character. With "right" it gives the matching right-end text. Since "o" is an element-name step in XPath, SelectSingleNode("o") should only ever return elements, so this branch is probably unreachable in practice. I keep it anyway, since the current helper has it and the symmetric helper should too.

Take a relation tag holding a child named Left with text ID1, another named Right with text ID2, and a "rightObject" child wrapping an "o" element. Under the present lines LeftId is "ID1", RightId is "ID2", LeftObject is null, and the right object is dropped, with no property to read it. Under the new lines LeftId and RightId are the same, LeftObject is still null, and RightObject is a new ObjectInputData built from that "o" element.

A second example: a tag with "leftObject" wrapping an "o" element and an empty "rightObject" wrapper. Today LeftObject wraps the "o" element and the right wrapper is ignored. Afterwards LeftObject is exactly the same. RightObject is null, because the wrapper has no "o" child. That matches how an empty "leftObject" has always been treated.

Lookup order stays as it is: the simple "a" values first, then the dialog attributes, then the end objects. The left object is read before the right one. The only case where this order shows is when both ends are malformed, and then the left one throws first, as the left end alone would have thrown before.

ObjectInputData itself builds RelationInputData instances from nested relation nodes, so an "o" element under "rightObject" can hold relations of its own, which can hold end objects in turn. That was already possible on the left side. The nesting is bounded by the depth of the XML document, so adding the right side creates no new loop.

For callers nothing changes in what they get. The constructor signature is the same. Obid, Class, LeftId, LeftClass, RightId, RightClass, DialogAttributes and LeftObject return what they return today for the same input. LeftObject also keeps its name and type. The new RightObject property is purely additive. Relation creation, update and deletion keep compiling and behave identically. Whether they should start forwarding RightObject, for example into DeletedRelationInfo, is a follow-up that still has to be checked against what those classes accept. It belongs to them, not to this parser.

No wire format changes. The parser only starts honouring an element that a client may send. Requests without "rightObject" parse exactly as before, and requests with it no longer lose data.

I also rewrite the header comment, which currently speaks of "an optional left object" and would become false. LeftObject has had no documentation comment, unlike every other property, so I give it one next to the new RightObject, each stating when it is null.

A test should pin down three cases for the right end: no "rightObject" child, an empty "rightObject" child, and a "rightObject" with an "o" element. The third must yield a non-null RightObject built from that element, and the first two must yield null. The same cases for the left end must give the results they give today, and a mixed tag with both wrappers must fill each side independently. If the exception path can be reached at all, one assertion should compare the left-end message text against the existing string, so that sharing the helper has provably not altered it.

@@ -1,9 +1,10 @@
 /*
  * Parses one relation element of a client request into plain values: OBID, class, left and right
- * IDs and classes, dialog attributes and an optional left object. Each simple value is the text of
- * the child "a" element whose name attribute matches, so Left, Class1, Right and Class2 describe
- * the two ends. All parsing happens in the constructor, and the properties only return the stored
- * values.
+ * IDs and classes, dialog attributes and optional left and right objects. Each simple value is the
+ * text of the child "a" element whose name attribute matches, so Left, Class1, Right and Class2
+ * describe the two ends. An end object is the "o" element inside a "leftObject" or "rightObject"
+ * child and is read by the same rules for both ends. All parsing happens in the constructor, and
+ * the properties only return the stored values.
  */
 namespace PwbServerAddin.Base
 {
@@ -22,6 +23,10 @@
         private string _RightClass;
         private IDictionary<string, string> _DialogAttributes;
         private ObjectInputData _LeftObject;
+        private ObjectInputData _RightObject;
+
+        private const string LeftObjectTagName = "leftObject";
+        private const string RightObjectTagName = "rightObject";
 
         /// <summary>Initializes a new instance of the <see cref="RelationInputData" /> class.</summary>
         /// <param name="RelationTag">The relation tag.</param>
@@ -57,25 +62,26 @@
             {
                 this._DialogAttributes = new Dictionary<string, string>();
             }
-            // The "leftObject" child is optional; without it, LeftObject stays null.
-            XmlNode LeftObjectNode = RelationTag.SelectSingleNode("leftObject");
-            if (LeftObjectNode != null)
-            {
-                _LeftObject = GetLeftObject(LeftObjectNode);
-            }
-            else
-            {
-                _LeftObject = null;
-            }
+            // The "leftObject" and "rightObject" children are optional; without them, LeftObject
+            // and RightObject stay null. Both ends are read by the same rules.
+            _LeftObject = GetEndObject(RelationTag, LeftObjectTagName, "left");
+            _RightObject = GetEndObject(RelationTag, RightObjectTagName, "right");
         }
 
         /// <summary>
-        /// Returns null when "leftObject" has no "o" child, wraps an element in ObjectInputData,
-        /// and throws ArgumentException for any other kind of node.
+        /// Reads the object of one end of the relation. Returns null when the wrapper child is
+        /// missing or has no "o" child, wraps an element in ObjectInputData, and throws
+        /// ArgumentException for any other kind of node.
         /// </summary>
-        private ObjectInputData GetLeftObject(XmlNode LeftObjectNode)
+        /// <param name="RelationTag">The relation tag.</param>
+        /// <param name="WrapperTagName">The name of the wrapper child, "leftObject" or "rightObject".</param>
+        /// <param name="EndName">The end name used in the error message, "left" or "right".</param>
+        private ObjectInputData GetEndObject(XmlElement RelationTag, string WrapperTagName, string EndName)
         {
-            XmlNode ObjectDataNode = LeftObjectNode.SelectSingleNode(
+            XmlNode WrapperNode = RelationTag.SelectSingleNode(WrapperTagName);
+            if (WrapperNode == null)
+                return null;
+            XmlNode ObjectDataNode = WrapperNode.SelectSingleNode(
                 "o");
             if (ObjectDataNode == null)
                 return null;
@@ -86,7 +92,7 @@
             else
             {
                 throw new ArgumentException(
-                    "Cannot load left object: Node + '" + ObjectDataNode.OuterXml + "' is not an XmlElement");
+                    "Cannot load " + EndName + " object: Node + '" + ObjectDataNode.OuterXml + "' is not an XmlElement");
             }
         }
 
@@ -163,6 +169,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets the object sent for the left end of the relation.
+        /// </summary>
+        /// <value>The left object, or null when the request has no "leftObject" child or it holds no "o" element.</value>
         public ObjectInputData LeftObject
         {
             get
@@ -170,5 +180,17 @@
                 return _LeftObject;
             }
         }
+
+        /// <summary>
+        /// Gets the object sent for the right end of the relation.
+        /// </summary>
+        /// <value>The right object, or null when the request has no "rightObject" child or it holds no "o" element.</value>
+        public ObjectInputData RightObject
+        {
+            get
+            {
+                return _RightObject;
+            }
+        }
     }
 }
